The descriptions of where a course passes over itself can mislead. They always put the later stretch on top, even when the earlier one is higher, and never say how much height lies between the two, so a bridge whose stretches meet at one level reads like a sound one. A shortcut flight over several separate stretches is reported as one place spanning everything between them. Bridges and plain crossings should say which stretch is on top and how close the two come, warnings should fit level crossings, and each stretch under a flight should be its own place. What counts as accepted stays unchanged.

The words for a bridge and for a plain crossing are both built the same way today: the second stretch, the B side, "crosses" or "runs over" the first, the A side. B is simply the stretch that comes later along the track, because the pairs are stored with the earlier leg first. Nothing in Describe looks at Rise, although the record carries it and documents it as how far the second stretch lies above the first. So the sentence states a vertical order that the data may contradict.

A concrete case: the earlier stretch sits at height 6 and the later one at 0. Find gives Rise as the mean of the second minus the mean of the first, which is -6. With a bridge label, Describe still says that the later stretch crosses the earlier one on a bridge. The designer reads that the later part is the bridge deck, when it is the part underneath. With my change the same input names the earlier stretch first and says it is 6.0 m above the other where they come closest.

The second case is two stretches at the same height. Rise is 0, and the present text still says that one runs over the other. For a declared bridge it even ends in "meant", which hides that the two would meet. I want those sentences to say plainly that they meet at the same height, for a bridge and for a plain crossing alike.

Reading the sign of Rise alone would fix the order, but not the question a designer probably asks next, which is how much room there is. Rise is an average over both whole stretches. If one climbs across the place and the difference runs from 1.5 to 7, the average lands somewhere in the middle and says nothing about the tight end. So I also want the smallest and largest difference over the overlapping pairs of legs, taken at the middle of each leg. From those two the clearance follows: 1.5 in this example.

Keeping both ends of the range, and not only the smallest absolute difference, matters when the stretches trade places. With a range from -1 to 2, each is on top in some part, so somewhere between they share a height. The larger of the lowest rise and the negated highest rise is then -1, which I clamp to 0, and the place counts as level. With a range from -6 to -4 the same expression gives 4, and the negative highest rise says that the first stretch is the upper one.

These values go on the record as init properties, not as further positional parameters. The positional constructor stays as it is, so anything that builds or deconstructs a Crossing keeps compiling, and both properties default to Rise, which is the sensible answer when no range is known. Rise itself keeps its present calculation, so a reader of that number sees the same value as before.

The clearance is to be printed with one decimal, so I treat a clearance below 0.05 as level. Otherwise a sentence could claim that one stretch runs over another and then give 0.0 m. This is a limit for the wording only. I do not want to invent a minimum clearance for vehicles here, because nothing in this code says what that would be.

It is tempting to go further and make a level bridge a problem. Allowed depends only on the kind, and the content check warns about exactly those crossings that are not allowed, while the map colours its markers by the same property. A bridge label is the designer's acceptance, and overriding it could bring new warnings on existing courses. I leave Allowed alone and let the sentence tell the truth, which is enough for the designer to act on.

The warning's advice needs one adjustment. It says that if one stretch should pass over the other, it should get the bridge set in its scene. For two stretches at the same height, following that literally silences the warning and leaves them meeting. In that case the advice becomes to raise it and give it the bridge set. When there is already height between them, the advice keeps its present words.

The shortcut flights misplace things in a different way. Find collects every leg under a flight in one list, then takes the lowest and highest index as the stretch. Suppose the flight passes over legs 20, 21 and 22 and later over 40 and 41. Today that is one place from sample 20 to sample 42, named after the section at sample 31, which the flight does not touch, and its centre is the average of all five legs, at a point that may have no track under the flight. The designer's map matches descriptions to positions along the track, so the untouched part in between probably shows the shortcut text as well.

Splitting that list at gaps gives two places here: samples 20 to 23, named at sample 21, and samples 40 to 42, named at sample 41, each with its own centre. For the gap I use the reach of three legs that Clumps already applies to ordinary crossings, and make it one named constant so both agree on what a single place is. A flight over one unbroken run gives the same place as today, and a flight over nothing still gives none. Since flights are allowed, the content check's warnings do not gain entries from the split.

A flight's Rise is a constant 0 today, and I keep it. The height of a flier between take-off and landing is not worked out here, and a straight line between the ends would only be a guess. I do document the 0, and I make the new properties say that a flight is never level and is always the one on top, so the zero cannot be mistaken for two stretches meeting.

Find already builds two kinds of crossing inline after its pair search. Adding the height range and the splitting there would make it harder to follow, so each kind gets its own helper and Find keeps the search and the final ordering. That ordering is by AFrom and then BFrom; several places of one flight share AFrom, so they come out in track order without any further change.

Tests should pin the order of names for a positive and a negative rise, the level sentence for both kinds, and the two forms of the advice. A sloping crossing should show that the clearance comes from the tight end and not from the average, and a range across zero should be level. For flights, the 20 to 22 and 40 to 41 case should give two places, and hits three legs apart should still give one, while four apart should give two. One more should confirm that a level bridge remains allowed.

@@ -4,11 +4,30 @@
 namespace TorsaTec.Design.Courses;
 
 /// <summary>One place where two stretches of a course pass over each other. Each stretch is given by where it runs along
-/// the track and by its section. X and Z are the middle of the place, and Rise is how far the second stretch lies above the first.</summary>
+/// the track and by its section. X and Z are the middle of the place. Rise is how far the second stretch lies above the first
+/// on average, and is negative when the second lies below. The height of a shortcut's flight is not worked out, so its Rise
+/// is always 0.</summary>
 public sealed record Crossing(CrossingKind Kind, float AFrom, float ATo, int ASection, float BFrom, float BTo, int BSection, float X, float Z, float Rise)
 {
     /// <summary>Bridges and shortcut flights are meant. Only a plain crossing is not.</summary>
     public bool Allowed => Kind != CrossingKind.Crossing;
+
+    /// <summary>The least that the second stretch lies above the first anywhere in the place. Negative where it lies below.</summary>
+    public float LowestRise { get; init; } = Rise;
+
+    /// <summary>The most that the second stretch lies above the first anywhere in the place. Negative where it lies below.</summary>
+    public float HighestRise { get; init; } = Rise;
+
+    /// <summary>The height between the two stretches where they come closest. It is zero when they meet, and also when each of
+    /// them is on top in some part of the place.</summary>
+    public float Clearance => MathF.Max(0f, MathF.Max(LowestRise, -HighestRise));
+
+    /// <summary>Whether the two stretches meet at the same height. A shortcut's flight never does: it is in the air.</summary>
+    // Less than this would be written as 0.0 m, which is no height at all to a reader.
+    public bool Level => Kind != CrossingKind.Shortcut && Clearance < 0.05f;
+
+    /// <summary>Whether the first stretch is the upper one. When the two are level, neither is.</summary>
+    public bool FirstOnTop => Kind == CrossingKind.Shortcut || (!Level && HighestRise < 0);
 }
 
 /// <summary>Finds where a course's track comes back over itself, which of those places the scene declares as bridges
@@ -20,11 +39,14 @@
 
     private const float Overlap = 0.25f;    // m; footprints that overlap by less than this count as apart
 
+    private const int Joined = 3;           // legs; overlaps no further apart than this belong to one place
+
     public static IReadOnlyList<Crossing> Find(Course course, IReadOnlySet<string>? bridges = null)
         => Find(new CourseLayout(course), bridges);
 
     /// <summary>Every place where two legs of the track overlap, at least <see cref="Neighbours"/> apart along it, and every
-    /// place where a shortcut flight passes over the track. The result is sorted by where along the track each place starts.
+    /// place where a shortcut flight passes over the track. A flight over several separate stretches gives one place for each
+    /// of them. The result is sorted by where along the track each place starts.
     /// <paramref name="bridges"/> names the segment labels that are meant to pass over one another.</summary>
     public static IReadOnlyList<Crossing> Find(CourseLayout layout, IReadOnlySet<string>? bridges = null)
     {
@@ -64,49 +86,71 @@
             }
         }
 
-        foreach (var group in Clumps(near))
-        {
-            // Leg k runs from sample k to sample k + 1, hence the + 1. For pairs (10,50) and
-            // (12,53), stretch A covers samples 10–13 and stretch B covers samples 50–54.
-            int a1 = group.Min(p => p.Item1), b1 = group.Max(p => p.Item1) + 1;
-            int a2 = group.Min(p => p.Item2), b2 = group.Max(p => p.Item2) + 1;
-            float x = 0, z = 0;
-            foreach (var (p, q) in group)
-            {
-                var (px, pz) = Centre(quad[p]);
-                var (qx, qz) = Centre(quad[q]);
-                x += (px + qx) / 2;
-                z += (pz + qz) / 2;
-            }
-            // Each stretch is named by the section at its middle sample.
-            int a = layout.Section[(a1 + b1) / 2], b = layout.Section[(a2 + b2) / 2];
-            // One bridge label on any sample of either stretch makes the whole clump a bridge.
-            bool meant = bridges != null && Spans(layout, a1, b1).Concat(Spans(layout, a2, b2)).Any(s => bridges.Contains(course.Segments[s].Label));
-            found.Add(new Crossing(meant ? CrossingKind.Bridge : CrossingKind.Crossing,
-                layout.Along[a1], layout.Along[b1], a, layout.Along[a2], layout.Along[b2], b,
-                x / group.Count, z / group.Count, Mean(layout.Height, a2, b2) - Mean(layout.Height, a1, b1)));
-        }
-
-        foreach (var (from, to) in Shortcuts(course))
-        {
-            float start = layout.Starts[from], end = layout.Starts[to + 1];
-            var flight = Flight(layout, start, end);
-            var hit = new List<int>();
-            for (int k = 0; k < legs; k++)
-                if (layout.Along[k + 1] > start + 32.16f && layout.Along[k] < end - 32.16f
-                    && Overlaps(flight, quad[k]))
-                    hit.Add(k);
-            // A flight that passes over no leg adds no entry.
-            if (hit.Count == 0) continue;
-            float x = 0, z = 0;
-            foreach (int k in hit) { var (px, pz) = Centre(quad[k]); x += px; z += pz; }
-            int a = hit.Min(), b = hit.Max() + 1;
-            found.Add(new Crossing(CrossingKind.Shortcut, start, end, from,
-                layout.Along[a], layout.Along[b], layout.Section[(a + b) / 2], x / hit.Count, z / hit.Count, 0));
-        }
+        foreach (var group in Clumps(near)) found.Add(Meeting(layout, quad, group, bridges));
+
+        foreach (var (from, to) in Shortcuts(course)) found.AddRange(Passes(layout, quad, from, to));
 
         // When two places start at the same distance, the second stretch's start breaks the tie.
         return found.OrderBy(f => f.AFrom).ThenBy(f => f.BFrom).ToList();
+    }
+
+    /// <summary>One clump of overlapping legs as a crossing, with the range of heights between its two stretches.
+    /// <paramref name="quad"/> holds the corners of every leg.</summary>
+    private static Crossing Meeting(CourseLayout layout, (float X, float Z)[][] quad, List<(int, int)> group, IReadOnlySet<string>? bridges)
+    {
+        // Leg k runs from sample k to sample k + 1, hence the + 1. For pairs (10,50) and
+        // (12,53), stretch A covers samples 10–13 and stretch B covers samples 50–54.
+        int a1 = group.Min(p => p.Item1), b1 = group.Max(p => p.Item1) + 1;
+        int a2 = group.Min(p => p.Item2), b2 = group.Max(p => p.Item2) + 1;
+        float x = 0, z = 0, lowest = float.MaxValue, highest = float.MinValue;
+        foreach (var (p, q) in group)
+        {
+            var (px, pz) = Centre(quad[p]);
+            var (qx, qz) = Centre(quad[q]);
+            x += (px + qx) / 2;
+            z += (pz + qz) / 2;
+            // Only legs that really overlap are compared, each at its middle. The average over
+            // the whole stretches would hide the spot where the two come closest.
+            float rise = Mean(layout.Height, q, q + 1) - Mean(layout.Height, p, p + 1);
+            lowest = MathF.Min(lowest, rise);
+            highest = MathF.Max(highest, rise);
+        }
+        // Each stretch is named by the section at its middle sample.
+        int a = layout.Section[(a1 + b1) / 2], b = layout.Section[(a2 + b2) / 2];
+        // One bridge label on any sample of either stretch makes the whole clump a bridge.
+        bool meant = bridges != null
+            && Spans(layout, a1, b1).Concat(Spans(layout, a2, b2)).Any(s => bridges.Contains(layout.Course.Segments[s].Label));
+        return new Crossing(meant ? CrossingKind.Bridge : CrossingKind.Crossing,
+            layout.Along[a1], layout.Along[b1], a, layout.Along[a2], layout.Along[b2], b,
+            x / group.Count, z / group.Count, Mean(layout.Height, a2, b2) - Mean(layout.Height, a1, b1))
+        {
+            LowestRise = lowest,
+            HighestRise = highest,
+        };
+    }
+
+    /// <summary>Every place where the flight over the segments <paramref name="from"/> to <paramref name="to"/> passes over the
+    /// track between its take-off and its landing. Stretches that lie apart along the track are places of their own.</summary>
+    private static IEnumerable<Crossing> Passes(CourseLayout layout, (float X, float Z)[][] quad, int from, int to)
+    {
+        float start = layout.Starts[from], end = layout.Starts[to + 1];
+        var flight = Flight(layout, start, end);
+        var hit = new List<int>();
+        // The track right at the take-off and the landing lies under the flight anyway and is
+        // left out.
+        for (int k = 0; k < quad.Length; k++)
+            if (layout.Along[k + 1] > start + 32.16f && layout.Along[k] < end - 32.16f
+                && Overlaps(flight, quad[k]))
+                hit.Add(k);
+        // A flight that passes over no leg has no runs and gives no place.
+        foreach (var run in Runs(hit))
+        {
+            float x = 0, z = 0;
+            foreach (int k in run) { var (px, pz) = Centre(quad[k]); x += px; z += pz; }
+            int a = run[0], b = run[^1] + 1;
+            yield return new Crossing(CrossingKind.Shortcut, start, end, from,
+                layout.Along[a], layout.Along[b], layout.Section[(a + b) / 2], x / run.Count, z / run.Count, 0);
+        }
     }
 
     /// <summary>Where the track's sides come closest: two samples at least <see cref="Neighbours"/> apart along the track
@@ -208,18 +252,37 @@
         return a == b ? $"{Name(a)}'s two sides come within {close.Distance:0} m" : $"{Name(a)} and {Name(b)} come within {close.Distance:0} m";
     }
 
-    /// <summary>One crossing, in words.</summary>
+    /// <summary>One crossing, in words. A bridge or a plain crossing names its upper stretch first and says how close the two
+    /// come in height, or says that they meet.</summary>
     public static string Describe(Course c, Crossing x) => x.Kind switch
     {
         CrossingKind.Shortcut => $"The shortcut's flight over {Span(c, x)} passes over {Stretch(c, x.BSection, x.BFrom, x.BTo)}: meant, the fliers are in the air.",
+        CrossingKind.Bridge when x.Level =>
+            $"{Second(c, x)} is set to cross {First(c, x)} on a bridge, but the two meet at the same height.",
         CrossingKind.Bridge =>
-            $"{Stretch(c, x.BSection, x.BFrom, x.BTo)} crosses {Stretch(c, x.ASection, x.AFrom, x.ATo)} on a bridge: meant.",
-        _ => $"The track crosses itself: {Stretch(c, x.BSection, x.BFrom, x.BTo)} runs over {Stretch(c, x.ASection, x.AFrom, x.ATo)}.",
+            $"{Upper(c, x)} crosses {Lower(c, x)} on a bridge, {x.Clearance:0.0} m above it where they come closest: meant.",
+        _ when x.Level =>
+            $"The track crosses itself: {Second(c, x)} and {First(c, x)} meet at the same height.",
+        _ => $"The track crosses itself: {Upper(c, x)} runs over {Lower(c, x)}, {x.Clearance:0.0} m above it where they come closest.",
     };
 
     /// <summary>One crossing, together with what to do about it.</summary>
     public static string Warning(Course c, Crossing x) => Describe(c, x)
-        + " Make a bend gentler or shorter, or move it, so the two stretches stay apart (the Designer's map shows them in red); if one should pass over the other, give it the bridge set in its scene.";
+        + " Make a bend gentler or shorter, or move it, so the two stretches stay apart (the Designer's map shows them in red); if one should pass over the other, "
+        // The bridge set alone would only silence the warning while the two still meet.
+        + (x.Level ? "raise it and give it the bridge set in its scene." : "give it the bridge set in its scene.");
+
+    /// <summary>The stretch that comes first along the track.</summary>
+    private static string First(Course c, Crossing x) => Stretch(c, x.ASection, x.AFrom, x.ATo);
+
+    /// <summary>The stretch that comes second along the track.</summary>
+    private static string Second(Course c, Crossing x) => Stretch(c, x.BSection, x.BFrom, x.BTo);
+
+    /// <summary>The stretch on top. Only meant for crossings that are not level.</summary>
+    private static string Upper(Course c, Crossing x) => x.FirstOnTop ? First(c, x) : Second(c, x);
+
+    /// <summary>The stretch underneath. Only meant for crossings that are not level.</summary>
+    private static string Lower(Course c, Crossing x) => x.FirstOnTop ? Second(c, x) : First(c, x);
 
     private static string Span(Course c, Crossing x)
     {
@@ -311,7 +374,21 @@
         return r;
     }
 
-    /// <summary>Groups pairs that lie within three legs of each other into clumps, so a long crossing reads as one place.</summary>
+    /// <summary>Splits legs, given in order along the track, into runs. A new run starts wherever the next leg is more than
+    /// <see cref="Joined"/> legs further on.</summary>
+    private static List<List<int>> Runs(List<int> legs)
+    {
+        var runs = new List<List<int>>();
+        foreach (int leg in legs)
+        {
+            if (runs.Count == 0 || leg - runs[^1][^1] > Joined) runs.Add(new List<int>());
+            runs[^1].Add(leg);
+        }
+        return runs;
+    }
+
+    /// <summary>Groups pairs that lie within <see cref="Joined"/> legs of each other into clumps, so a long crossing reads as
+    /// one place.</summary>
     private static List<List<(int, int)>> Clumps(HashSet<(int, int)> pairs)
     {
         var clumps = new List<List<(int, int)>>();
@@ -330,8 +407,8 @@
                 // This tries a 7 × 7 window around each pair, and the queue keeps growing from
                 // each new member. A long crossing therefore joins into one clump even when its
                 // two ends lie far more than three legs apart.
-                for (int dl = -3; dl <= 3; dl++)
-                    for (int dr = -3; dr <= 3; dr++)
+                for (int dl = -Joined; dl <= Joined; dl++)
+                    for (int dr = -Joined; dr <= Joined; dr++)
                         if (left.Remove((Left + dl, Right + dr)))
                         {
                             clump.Add((Left + dl, Right + dr));
